The box behind a track label is painted by two separate copies of the same highlight logic, one for vertical labels and one for horizontal labels. A change to the highlight colour or the normal background has to be made twice, and it is easy to miss one orientation. Decide the label background in one place, with both orientations looking exactly as they do now, including their different borders.

Both label renderers work out a `rectLabel` and then paint a box into it before any text appears. Each of them branches on `isHighlighted`: a highlighted label is filled with `Brushes.DarkBlue`, and any other label is filled with a `SolidBrush` built from `TEXT_BACK_COLOR` and disposed straight afterwards. The two branches are the same statement for statement. The only thing that separates them is the border pen, which is `OutPen` in the vertical case and `Pens.Black` in the horizontal one. That small difference is easy to overlook when the blocks are read apart, and it makes the duplication look more deliberate than it is.

The rule being repeated is which fill goes with which highlight state, so that is what I want to hold once. I move it into a private helper, `DrawLabelBox`, that takes the graphics object, the border pen, the rectangle and the highlight flag. Each renderer keeps its own geometry and passes its own pen. The pen is a parameter and not something the helper derives from an orientation flag, because a flag would bring back a vertical/horizontal branch inside the shared code, while the caller already knows which pen it wants.

I consider two other routes. Using one pen for both orientations would make the helper smaller still, but it would change how one set of labels looks, and this work should not alter a pixel. Merging the two renderers completely goes too far, since their rectangles are computed along different axes and a combined method would be mostly conditionals. I also leave the lifetime of the background brush alone: it is still created per call and released by `using`, so nothing new has to be owned or cleaned up. The choice of `labelBrush` that follows the box is a separate decision about text, and I do not touch it here.

Two inputs show the equivalence. For a vertical label with `isHighlighted` true, the present lines call `DrawFilledRectangle` with `OutPen`, `Brushes.DarkBlue` and `rectLabel`; under the new lines the helper receives `OutPen` and true and makes that same call. For a horizontal label with `isHighlighted` false, the present lines use `Pens.Black` and a temporary brush of `TEXT_BACK_COLOR`; the helper receives `Pens.Black` and false, skips the early return and makes the same call with the same kind of brush. The other two combinations follow the same pattern, and the box is still painted at the same point, before the text brush is chosen.

The likeliest mistake is swapping the pens at the call sites, because that compiles and is barely noticeable on screen. A test should therefore draw all four combinations of orientation and highlight onto a bitmap, and compare one border pixel and one interior pixel of each against the expected pen and fill. The comment describing the dark blue and grey boxes moves to the helper, which also records why the pen comes from the caller.

@@ -654,14 +654,7 @@
                 panel.ScreenRect.Height - screenRectangle.Height - LABEL_OFFSET_Y - TrackPanel.BOTTOM_PADDING - 1);
 
             //Free space
-            if (isHighlighted) {
-                // A highlighted node's label gets a dark blue box, and any other label a grey box.
-                graphics.DrawFilledRectangle(OutPen, Brushes.DarkBlue, rectLabel);
-            } else {
-                using (SolidBrush textBackBrush = new SolidBrush(TEXT_BACK_COLOR)) {
-                    graphics.DrawFilledRectangle(OutPen, textBackBrush, rectLabel);
-                }
-            }
+            DrawLabelBox(graphics, OutPen, rectLabel, isHighlighted);
 
             Brush labelBrush;
 
@@ -687,19 +680,28 @@
             }
         }
 
+        /// <summary>
+        /// A highlighted node's label gets a dark blue box, and any other label a grey box. The
+        /// border pen comes from the caller, because the two label layouts use different ones.
+        /// </summary>
+        private static void DrawLabelBox(Graphics graphics, Pen borderPen, Rectangle rectLabel, bool isHighlighted) {
+            if (isHighlighted) {
+                graphics.DrawFilledRectangle(borderPen, Brushes.DarkBlue, rectLabel);
+                return;
+            }
+
+            using (SolidBrush textBackBrush = new SolidBrush(TEXT_BACK_COLOR)) {
+                graphics.DrawFilledRectangle(borderPen, textBackBrush, rectLabel);
+            }
+        }
+
         private static void RenderHorizontalLabel(this Graphics graphics, string label, Rectangle screenRectangle, TrackPanel panel, bool isHighlighted, bool isOn, bool hasChildren) {
             // The label begins to the right of the LED, past the gap and the triangle. Its width
             // is what remains of the panel after the LED, the gap and BOTTOM_PADDING.
             int xx = screenRectangle.Right + LABEL_OFFSET_Y;
             Rectangle rectLabel = new Rectangle(xx + TRIANGLE_SIZE + 1, screenRectangle.Y, panel.ScreenRect.Width - LABEL_OFFSET_Y - screenRectangle.Width - TrackPanel.BOTTOM_PADDING - 1, TrackPanel.LightPitch);
 
-            if (isHighlighted) {
-                graphics.DrawFilledRectangle(Pens.Black, Brushes.DarkBlue, rectLabel);
-            } else {
-                using (SolidBrush textBackBrush = new SolidBrush(TEXT_BACK_COLOR)) {
-                    graphics.DrawFilledRectangle(Pens.Black, textBackBrush, rectLabel);
-                }
-            }
+            DrawLabelBox(graphics, Pens.Black, rectLabel, isHighlighted);
 
             Brush labelBrush;
 
